The notification coroutine waits for its open animation and its close animation with two copies of the same polling loop. Only the animator state name differs between them. Any fix to how the end of an animation is detected has to be made twice and kept in step. I want one shared wait that both phases use. The timing and the close sequence must stay exactly as they are.

UpdateLogic runs two `while (Application.isPlaying)` loops. Each loop checks three nested conditions on animator layer 0. The layer must not be in a transition whose name matches the target state. The current state must have that name. Its normalizedTime must be at least 1. When all three hold, the loop breaks; otherwise it yields a frame. The first loop waits on "OpenPopup" and the second on "CloseNotify". Apart from that literal they are the same, and each calls GetCurrentAnimatorStateInfo(0) twice. A comment above the second loop only says it applies "the same three checks". That comment is a sign the duplication is already felt.

I will move the loop into a small coroutine that takes the state name. UpdateLogic will then reduce to its real sequence: wait for open, hold for showPeriod, set the CloseNotify trigger, wait for close, Close. I considered a local helper that returns a bool per frame, with each loop kept in place. That still leaves two loops to maintain. A parameterised coroutine removes both. I will run it with `StartCoroutine(...)`, since the file already starts coroutines that way. The outer coroutine then resumes once the inner one finishes.

Inside the helper I fetch the state info once per iteration and merge the last two checks with `&&`. Within a single frame, both original calls to GetCurrentAnimatorStateInfo(0) return the same data, so the result does not change. The helper exits with `yield break` where the loops used `break`. If Application.isPlaying becomes false, the helper ends just as the old loop ended, and UpdateLogic continues as before. The comment that described the first loop moves to the helper, reworded for any state name, so it stays accurate.

Here is an example with the default showPeriod of 3. Under the current code, once the OpenPopup state reports normalizedTime 1.0 outside any transition, the first loop exits. The coroutine then waits 3 seconds and sets "CloseNotify". It polls until CloseNotify reaches 1.0 and calls Close, which dequeues and despawns the notification. With the helper, the same states and thresholds gate the same steps. A second case is a notification that Close() recycles early because TankClient3 pulls the oldest from a full pool. FastDespawn probably deactivates the object, and that stops both the outer and the inner coroutine together, as it stopped the single coroutine before.

Nothing outside UpdateLogic changes. AllNotify, Open, Close and the public surface used by TankClient3, MainUI and the tests stay untouched. A test should still open one notification and run the game until AllNotify.Count reaches 0. That confirms both animation waits complete. It should also check that the toast is not dequeued before the open animation has finished plus showPeriod.

@@ -126,47 +126,34 @@
     IEnumerator UpdateLogic(float showPeriod = 3f)
     {
 
-        // Waits until animator layer 0 is in the OpenPopup state, is not transitioning into it,
-        // and has reached normalizedTime 1.
+        yield return StartCoroutine(WaitForAnimatorState("OpenPopup"));
+
+        yield return new WaitForSeconds(showPeriod);
+
+        m_animator.SetTrigger("CloseNotify");
+
+        yield return StartCoroutine(WaitForAnimatorState("CloseNotify"));
+
+        Close();
+    }
+
+    // Waits until animator layer 0 is in the given state, is not transitioning into it,
+    // and has reached normalizedTime 1.
+    IEnumerator WaitForAnimatorState(string stateName)
+    {
         while (Application.isPlaying)
         {
-            if (!m_animator.GetAnimatorTransitionInfo(0).IsName("OpenPopup"))
+            if (!m_animator.GetAnimatorTransitionInfo(0).IsName(stateName))
             {
-                if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("OpenPopup"))
+                AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+                if (stateInfo.IsName(stateName) && stateInfo.normalizedTime >= 1f)
                 {
-                    if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                    {
-                        break;
-                    }
+                    yield break;
                 }
             }
 
             yield return null;
         }
-
-        yield return new WaitForSeconds(showPeriod);
-
-        // The second loop applies the same three checks to the CloseNotify state before Close
-        // runs.
-        m_animator.SetTrigger("CloseNotify");
-
-        while (Application.isPlaying)
-        {
-            if (!m_animator.GetAnimatorTransitionInfo(0).IsName("CloseNotify"))
-            {
-                if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("CloseNotify"))
-                {
-                    if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            yield return null;
-        }
-
-        Close();
     }
 
     public override void Open()
